Project validation is uneven between creating and updating. Create trims the name and rejects a name already used by another live project, but Update stores the name exactly as sent and never checks for clashes. So a rename can produce two projects with the same name, or a name with stray spaces. Neither path checks that the start date comes before the end date, or that the bid start comes before the bid end. A missing or blank name is not handled cleanly either. Create and Update should apply the same rules and answer bad input with a clear bad-request error.

Create and Update share one base query, GetQuery, which filters on IsDeleted, but they treat the incoming ProjectDTO very differently. Create calls model.ProjectName.Trim() and then asks GetQuery().Any(u => u.ProjectName == projectName). If the answer is yes it throws BadRequestException("The projectName is already in use"). Update finds the row, throws NotFoundException if it is missing, and then copies model.ProjectName and every other field straight onto the entity. It does not trim the name or look for a clash.

That gap means the uniqueness rule Create enforces can be bypassed with one extra call. Suppose project 5 is "Alpha" and project 7 is "Beta". Today, updating project 5 with the name "Beta" succeeds, and two live projects are both called "Beta". Updating project 5 with " Alpha " also succeeds and stores " Alpha " with its spaces. A later Create of "Alpha" then passes the duplicate check, because " Alpha " is not equal to "Alpha". With the change, the first Update throws "The projectName is already in use". The second stores "Alpha" and passes, because project 5 is left out of its own clash check.

The name itself is also fragile in Create. If ProjectName is null, Trim() throws a NullReferenceException, and the caller gets a server error instead of a bad request. If it is "   ", the trimmed value is an empty string. An empty string passes the duplicate check the first time and is stored as a project with no name. I want both cases answered with BadRequestException("The projectName is required"). A null name that crashed before is now a clean 400-style failure. That is the one behaviour change a caller who sent a null name would notice, apart from the new rules below.

The dates are the other gap. Neither method compares StartDate with EndDate, or BidStartDate with BidEndDate. A project starting on 1 June and ending on 1 March is accepted today. I will reject a start later than its end for both pairs, with one message per pair, so a client can tell which range is wrong. Equal dates stay valid, since the comparison is a strict greater-than. I do not know for certain whether these properties are DateTime or DateTime?. The > operator compiles either way. In the nullable case the lifted comparison is false when either side is null, so an open range is simply not checked. I will say so in a comment rather than invent a rule for empty dates. I also leave out any rule tying the bid window to the project dates. The code gives no hint of what that relationship should be, and guessing a business rule would reject data that may be legitimate.

The natural shape is a single ValidateModel(model, excludeId) that both Create and Update call, returning the trimmed name. Putting it next to GetQuery in the operations region fits, since it builds on that query the same way the public methods do. ValidateModel delegates to three small helpers in a new Validation region. NormaliseProjectName does the trim and the blank check. EnsureProjectNameIsAvailable does the clash query. EnsureDateRangesAreOrdered compares the two pairs. The name and date helpers touch nothing on the instance, so they can be static. The availability check needs GetQuery and stays an instance method.

One alternative the code seems to invite is copying Create's trim-and-Any block into Update with an extra Id condition. That would leave two copies of the rule to drift apart again, which is how the current asymmetry came about. Another is validation attributes on the DTO. They cannot express "unique among live projects other than this one" without the unit of work, and the DTO lives in another project that I should not reshape for this. Keeping the checks in the processor matches how this class already reports failures, through BadRequestException and NotFoundException.

For the clash query I build the IQueryable in steps. I start from GetQuery().Where(u => u.ProjectName == projectName), and only when excludeId has a value do I add Where(u => u.Id != id). I copy excludeId.Value into a local first, so the expression captures a plain int and not the nullable parameter. The alternative, one predicate with (excludeId == null || u.Id != excludeId), translates fine in most providers but is harder to read, and it gives the database a condition it cannot simplify. Create passes null; Update passes its id.

The order of checks matters for which message a caller sees when several things are wrong. In Update the not-found check stays first, exactly where it is, so a bad id with a bad body still gets NotFoundException as it does today. Inside ValidateModel the order is blank name, then duplicate name, then dates. Putting the duplicate check before the dates means a Create that fails today only on a duplicate name still gets the same "The projectName is already in use" text, even if its dates happen to be reversed. Validation runs before any property on the tracked entity is assigned. A rejected Update therefore leaves the entity untouched, and nothing half-modified can be picked up by a later commit in the same unit of work.

The soft-delete behaviour stays as it is. Because the clash query starts from GetQuery, a name held only by a soft-deleted project can still be reused, on create and now on rename. The comment in Create that explained this moves into the availability helper, and the trimming example moves into the name helper, so each sits next to the code it describes. Create keeps a short comment pointing out that Update runs the same checks.

The Update comment about overwritten fields needs a small correction. The name is no longer copied raw, so it now says the name is stored in its trimmed form. The statement that IsDeleted, CreatedDate and CreateUser are left alone is still true. The header comment currently says only Create performs the duplicate-name check. It will say that Create and Update both validate the name and the date ranges and throw BadRequestException when they fail. I also add exception entries to the XML docs of both methods, so the new failure cases appear where callers look.

Nothing public changes shape. Create and Update keep their signatures and still return the saved Project. Get and Delete are untouched, and the processor is still created from IUnitOfWork alone, so the type lookup in Startup is unaffected. Callers sending valid data see no difference, apart from Update now trimming the name it stores.

A test should pin down several cases. Create with " Alpha " stores "Alpha". Create with null or whitespace throws "The projectName is required". Update of project 5 to its own name, with or without spaces, succeeds. Update of project 5 to project 7's name throws "The projectName is already in use". A name held only by a soft-deleted project can be taken by both Create and Update.

For dates, StartDate after EndDate throws the startDate message, BidStartDate after BidEndDate throws the bidStartDate message, and equal start and end dates pass. If the properties are nullable, a missing EndDate should pass. Finally, a rejected Update leaves the stored row as it was, and a missing id still gives NotFoundException even when the body is also invalid.

@@ -1,8 +1,10 @@
 /*
  * Gives list, single, create, update and soft-delete access to Project records through the unit of
  * work. Every method builds on GetQuery, so soft-deleted projects are invisible to reads, updates
- * and deletes alike. Lookups by Id and the duplicate-name check in Create throw NotFoundException
- * or BadRequestException on failure.
+ * and deletes alike. Lookups by Id throw NotFoundException on failure. Create and Update run the
+ * same validation: the name is trimmed and must be present and unused by another live project,
+ * and neither the project dates nor the bid dates may start after they end. Any failure there
+ * throws BadRequestException.
  */
 using Fenvovan.Data.Access.DAL;
 using Fenvovan.Data.Model;
@@ -50,6 +52,20 @@
         }
 
         /// <summary>
+        /// Validate Model
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="excludeId">Id of the project being updated, or null when creating</param>
+        /// <returns>The trimmed project name</returns>
+        private string ValidateModel(ProjectDTO model, int? excludeId)
+        {
+            var projectName = NormaliseProjectName(model.ProjectName);
+            EnsureProjectNameIsAvailable(projectName, excludeId);
+            EnsureDateRangesAreOrdered(model);
+            return projectName;
+        }
+
+        /// <summary>
         /// Get 
         /// </summary>
         /// <param name="id"></param>
@@ -71,18 +87,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <exception cref="BadRequestException">The name is missing or already in use, or a date range is reversed</exception>
         public async Task<Project> Create(ProjectDTO model)
         {
-            // The name is trimmed before both the uniqueness check and storage, so " Alpha " is
-            // stored as "Alpha" and collides with an existing "Alpha".
-            var projectName = model.ProjectName.Trim();
-            // Only non-deleted projects are checked, so a name used by a soft-deleted project can
-            // be taken again.
-            var checkEntry = GetQuery().Any(u => u.ProjectName == projectName);
-            if (checkEntry)
-            {
-                throw new BadRequestException("The projectName is already in use");
-            }
+            // The same checks run in Update, so a project can never be stored in a state that
+            // Create would have refused.
+            var projectName = ValidateModel(model, null);
             var project = new Project
             {
                 ProjectName = projectName,
@@ -113,6 +123,8 @@
         /// <param name="id"></param>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <exception cref="NotFoundException">No live project has the given id</exception>
+        /// <exception cref="BadRequestException">The name is missing or used by another project, or a date range is reversed</exception>
         public async Task<Project> Update(int id, ProjectDTO model)
         {
             var project = GetQuery().FirstOrDefault(x => x.Id == id);
@@ -120,9 +132,12 @@
             {
                 throw new NotFoundException("Project is not found");
             }
-            // Every editable field is overwritten from the DTO; IsDeleted, CreatedDate and
-            // CreateUser are left unchanged.
-            project.ProjectName = model.ProjectName;
+            // The new values are checked before anything on the entity is touched; the project's
+            // own current name does not count as a clash.
+            var projectName = ValidateModel(model, id);
+            // Every editable field is overwritten from the DTO, the name in its trimmed form;
+            // IsDeleted, CreatedDate and CreateUser are left unchanged.
+            project.ProjectName = projectName;
             project.StartDate = model.StartDate;
             project.EndDate = model.EndDate;
             project.BidStartDate = model.BidStartDate;
@@ -162,5 +177,65 @@
             await _uow.CommitAsync();
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Normalise Project Name
+        /// </summary>
+        /// <param name="projectName"></param>
+        /// <returns></returns>
+        private static string NormaliseProjectName(string projectName)
+        {
+            // The name is trimmed before both the uniqueness check and storage, so " Alpha " is
+            // stored as "Alpha" and collides with an existing "Alpha". A missing name, or one made
+            // only of whitespace, is refused instead of being stored empty.
+            var trimmed = projectName?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new BadRequestException("The projectName is required");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Ensure Project Name Is Available
+        /// </summary>
+        /// <param name="projectName"></param>
+        /// <param name="excludeId"></param>
+        private void EnsureProjectNameIsAvailable(string projectName, int? excludeId)
+        {
+            // Only non-deleted projects are checked, so a name used by a soft-deleted project can
+            // be taken again. When updating, the project itself is left out so that keeping its
+            // current name is not reported as a clash.
+            var query = GetQuery().Where(u => u.ProjectName == projectName);
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                query = query.Where(u => u.Id != id);
+            }
+            if (query.Any())
+            {
+                throw new BadRequestException("The projectName is already in use");
+            }
+        }
+
+        /// <summary>
+        /// Ensure Date Ranges Are Ordered
+        /// </summary>
+        /// <param name="model"></param>
+        private static void EnsureDateRangesAreOrdered(ProjectDTO model)
+        {
+            // Equal dates are allowed, so a one-day project or bid window is valid. Where a date
+            // may be empty, the comparison is false and that range is not checked.
+            if (model.StartDate > model.EndDate)
+            {
+                throw new BadRequestException("The startDate must not be later than the endDate");
+            }
+            if (model.BidStartDate > model.BidEndDate)
+            {
+                throw new BadRequestException("The bidStartDate must not be later than the bidEndDate");
+            }
+        }
+        #endregion
     }
 }
